The keep-alive behaviour of the TCP client is fixed. Every 10 seconds it checks whether anything has arrived, and after 30 idle seconds it sends an empty tid -8 frame. Nothing can be changed.

A server or gateway that drops idle links sooner than that loses the connection. A deployment whose server does not expect keep-alive frames cannot stop them.

Users should be able to:
- turn the keep-alive frames off,
- set the idle time that triggers one,
- set how often the idle check runs.

The current 30-second and 10-second behaviour stays the default.

Today the keep-alive depends on two hard-coded numbers. When the connect handler succeeds and no heartbeat timer exists yet, it builds a System.Threading.Timer with a due time and period of 10000 milliseconds. The timer calls heartbeat_call, which compares DateTime.Now with actTime and returns unless at least 30 seconds have passed. It also returns if the client is not connected. Otherwise it pushes an empty MemoryStream with tid -8 through send(). So a keep-alive leaves 30 to 40 seconds after the last receive, and the client has no way to change that or switch it off.

That is a real gap for a class whose whole job is to keep one long-lived link alive. Intermediate devices and servers often close idle TCP connections after a configurable time, and 30 seconds may already be too long. Going the other way, a server that treats any unknown frame as a protocol error would rather never see tid -8. The header comment at the top of the file even states the 30-second rule as a fixed fact, which shows it was never meant to be tunable until now.

I want three settings, each with a public property next to the existing Debug and SendPoolCount ones:
- an enable switch,
- the idle threshold in seconds,
- the check interval in milliseconds.

The defaults are true, 30 and 10000, so a client that never touches them behaves exactly as before. The backing fields sit next to heartbeatTimer, because that is where the keep-alive state already lives.

For the idle threshold and the enable switch, the simplest correct design is to read the fields inside heartbeat_call on every tick. Any change then takes effect at the next tick without touching the timer. heartbeat_call first returns when the switch is off. Then it uses the stored threshold in place of the literal 30 in the TotalSeconds comparison. The connected check and the send through send() with tid -8 stay as they are, so the frame format, the SendAsync handling and the disposal of the stream do not change.

For the interval there are two moments that matter. The first is the connect handler. It must pass the stored interval as both due time and period when it creates the timer, so a value set before conn() is used from the first connect. The second is a change made while the timer already runs. Here the setter calls Change on the existing timer with the new value for both arguments.

disconnect can dispose and null heartbeatTimer on another thread, so the setter copies the field into a local first. It then catches ObjectDisposedException, which Change raises on a disposed timer. If the timer is gone, the new value is simply picked up at the next successful connect. That is the same moment at which disconnect's own comment says the timer is remade.

I considered letting "disabled" dispose the timer and "enabled" create one. I decided against it. Creating the timer from a property setter on the caller's thread would race with the connect handler, which checks heartbeatTimer for null and creates it on a completion thread. Two timers could end up running, one of them orphaned. Leaving the timer alive while the switch only silences heartbeat_call costs one cheap tick per interval and keeps a single owner for the timer.

I also considered a magic value, for example an idle time of 0 meaning "off", instead of a separate switch. A separate boolean reads better at the call site. It also keeps the threshold property free of special cases, so it can simply demand a positive number.

Both numeric setters reject zero and negative values with an ArgumentOutOfRangeException that names the constraint.
- An idle threshold of 0 or less would make every tick send a keep-alive, which is never what anyone means.
- An interval of 0 or less is not a sensible period for the check. Timer.Change would reject most negative values anyway, but the error would only surface when a timer happens to exist.

Validating up front gives the same clear error whether or not the client is connected. It also means the connect handler never reads an unusable value.

Example with the defaults: the last receive is at 12:00:00 and the timer ticks at 12:00:25, 12:00:35 and so on. The tick at 12:00:35 sees 35 idle seconds, which is not below 30, and sends the 8-byte tid -8 frame. This is identical to the present lines.

Example with an idle threshold of 5 and an interval of 2000: the check runs every two seconds, so the first tick at or after 5 idle seconds sends. The keep-alive then leaves 5 to 7 seconds after the last receive. Under the present code the same client waits 30 to 40 seconds. With the switch set to false, heartbeat_call returns on every tick and no tid -8 frame is ever sent.

There is one asymmetry I keep on purpose. Incoming tid -8 frames are still swallowed by received() whether or not the local keep-alive is enabled. The switch only controls what this client sends. A server that sends its own keep-alives therefore still never reaches the listeners.

Several comments become false and need correcting:
- the top-of-file summary, which speaks of a fixed 30 seconds,
- the comment above the timer creation, which speaks of 10 and 30 seconds and the 30-to-40 window,
- the summary of heartbeat_call, which should mention the switch and the configurable threshold,
- the disconnect comment about remaking the timer, which should say the timer is remade with the interval configured at that time.

The fields are plain ints and a bool, like isRun and _SendAsync. A timer thread may see a change one tick late, and that is acceptable for a keep-alive.

A test should check several things:
- With default settings the timer is created with a 10000-millisecond period, and no frame is sent below 30 idle seconds.
- Setting a short idle threshold and interval before conn() produces a tid -8 frame within threshold plus interval of the last receive.
- Disabling the switch on a connected client stops further tid -8 frames without dropping the connection.
- Changing the interval while connected takes effect without a reconnect.
- Setting the interval after disconnect does not throw.
- Zero or negative values for either number raise ArgumentOutOfRangeException and leave the stored value unchanged.

@@ -7,7 +7,8 @@
  * object, whose ReceiveToken keeps the parse state between reads, loops through ReceiveAsync and
  * Receive_Completed, cuts out frames and hands each one to the listeners. Nothing connects until
  * conn() is called, and isRun gates every retry. A timer sends an empty tid -8 frame when nothing
- * has arrived for 30 seconds.
+ * has arrived for a configurable idle time (30 seconds by default). The keep-alive can be switched
+ * off, and the interval of its idle check can be changed.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +134,8 @@
                 clientSocket = null;
             }
 
-            // The keep-alive timer is made again at the next successful connect.
+            // The keep-alive timer is made again at the next successful connect, with the
+            // heartbeat interval configured at that time.
             if (heartbeatTimer != null)
             {
                 heartbeatTimer.Dispose();
@@ -355,6 +357,22 @@
         }
 
         Timer heartbeatTimer = null;
+
+        /// <summary>
+        /// When false, heartbeat_call sends nothing. The timer keeps running so that switching the
+        /// keep-alive back on needs no new timer.
+        /// </summary>
+        bool heartbeatEnabled = true;
+
+        /// <summary>
+        /// Seconds without a non-empty read after which heartbeat_call sends a keep-alive.
+        /// </summary>
+        int heartbeatIdleSeconds = 30;
+
+        /// <summary>
+        /// Due time and period of the heartbeat timer, in milliseconds.
+        /// </summary>
+        int heartbeatInterval = 10000;
 
         /// <summary>
         /// On success the handler raises onConnected on a new thread and releases conn(). It then
@@ -392,9 +410,11 @@
                     }
                     if (heartbeatTimer == null)
                     {
-                        // Runs every 10 seconds. heartbeat_call sends only after 30 idle seconds,
-                        // so a keep-alive goes out 30 to 40 seconds after the last receive.
-                        heartbeatTimer = new Timer(new TimerCallback(heartbeat_call), null, 10000, 10000);
+                        // Runs every heartbeatInterval milliseconds (10 seconds by default).
+                        // heartbeat_call sends only after heartbeatIdleSeconds idle seconds (30 by
+                        // default), so with the defaults a keep-alive goes out 30 to 40 seconds
+                        // after the last receive.
+                        heartbeatTimer = new Timer(new TimerCallback(heartbeat_call), null, heartbeatInterval, heartbeatInterval);
                     }
                     // acceptEventArg still points at these disposed args until the next disconnect
                     // or conn().
@@ -986,15 +1006,18 @@
         }
 
         /// <summary>
-        /// Runs on a timer thread. It sends an empty stream with tid -8, which becomes an 8-byte
-        /// frame with length 0. The frame goes through send(), so the SendAsync setting applies and
-        /// the stream is disposed afterwards.
+        /// Runs on a timer thread. Unless the keep-alive is switched off, it sends an empty stream
+        /// with tid -8 once heartbeatIdleSeconds have passed without a receive. The stream becomes
+        /// an 8-byte frame with length 0. The frame goes through send(), so the SendAsync setting
+        /// applies and the stream is disposed afterwards. The settings are read on every tick, so
+        /// changes apply from the next tick.
         /// </summary>
         private void heartbeat_call(object sender)
         {
+            if (heartbeatEnabled == false) return;
             DateTime nowt = DateTime.Now;
             TimeSpan ts = nowt.Subtract(actTime);
-            if (ts.TotalSeconds < 30) return;
+            if (ts.TotalSeconds < heartbeatIdleSeconds) return;
             // No keep-alive is sent without a live socket. A later successful connect resumes
             // sending.
             if (connected == false) return;
@@ -1020,6 +1043,69 @@
         /// Open debug or not
         /// </summary>
         public bool Debug { set; get; }
+
+        /// <summary>
+        /// Send keep-alive frames (tid -8) when the link is idle. Default is true. Keep-alive frames
+        /// received from the server are discarded either way.
+        /// </summary>
+        public bool HeartbeatEnabled
+        {
+            set
+            {
+                heartbeatEnabled = value;
+            }
+            get
+            {
+                return heartbeatEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Idle seconds after the last receive before a keep-alive is sent. Must be greater than 0.
+        /// Default is 30.
+        /// </summary>
+        public int HeartbeatIdleSeconds
+        {
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The heartbeat idle time must be greater than 0 seconds.");
+                heartbeatIdleSeconds = value;
+            }
+            get
+            {
+                return heartbeatIdleSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Interval of the idle check in milliseconds. Must be greater than 0. Default is 10000. A
+        /// running timer is changed at once. Otherwise the value is used at the next successful
+        /// connect.
+        /// </summary>
+        public int HeartbeatInterval
+        {
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The heartbeat interval must be greater than 0 milliseconds.");
+                heartbeatInterval = value;
+
+                // disconnect may dispose the timer on another thread, so a local copy is used and a
+                // disposed timer is ignored.
+                Timer t = heartbeatTimer;
+                if (t != null)
+                {
+                    try
+                    {
+                        t.Change(value, value);
+                    }
+                    catch (ObjectDisposedException) { }
+                }
+            }
+            get
+            {
+                return heartbeatInterval;
+            }
+        }
         #endregion
     }
 
